Looking up the products a holder has used gives back null in three quite different situations: the device is offline, no holder was given, or the service's answer is invalid. A screen that receives null cannot tell the user to reconnect, to pick a holder or to try again, because all three look alike.

Let callers find out which situation applied, and tell each of them apart from a lookup that completed but found nothing. When there is no holder and no connection either, report the missing holder. The existing lookup must keep returning exactly what it returns today.

GetDefaultItems has two exits that produce null. The guard at the top returns it when IsOffline() is true or holderId has no value, and the lambda run under the progress indicator returns it when productCodes.IsInvalid is true. The comment on the guard already warns that callers must handle null as well as an empty result, but it can offer them nothing more. The reason is known at the moment each exit is taken and is then thrown away.

That matters because the three reasons call for different responses. Being offline is cured by reconnecting, a missing holder by choosing one, and an invalid response perhaps by trying again. Two controllers call GetDefaultItems and store its answer with ??=, so a null leaves their field unset and the next pass asks again. That is sensible for a lost connection and pointless for a missing holder, yet nothing in the return value separates the two.

I want the reason to travel with the products, so I add a second public method, FindDefaultItems, which takes the same four arguments and returns a small result object holding a status and the products. The status is one of Completed, HolderMissing, Offline or ResponseInvalid. GetDefaultItems stays with its present signature, calls the new method and hands back only the products. There is then a single lookup path, and the two entry points cannot drift apart.

I considered having the finder remember the reason of its last lookup in a property. That would be less code, but the answer would belong to the object and not to the call, and two overlapping awaits on one finder could read each other's reason. Throwing for the failure cases is worse still, since being offline is ordinary on a mobile device and existing callers expect null. Leaving callers to check IsOffline() themselves does not work either: the connection may change between the two calls, and it says nothing about an invalid response.

The combined guard has to become two checks, which raises the question of which reason wins when both hold. I put the missing holder first, because reconnecting would not help a caller who has no holder to ask about. For GetDefaultItems the order makes no difference to the value, as both branches carry null products. The only shift is that the network status is no longer read when the holder is missing, and that read merely returns a property of the status provider.

Inside the progress indicator I keep the lambda returning products or null, as it does now, and record an invalid response in a local variable that the lambda captures. Returning the new result object from the lambda would look tidier, but it would change the type that ShowProgressIndicatorFor has to carry, and I would have to check that its signature allows it. With the local, that call keeps its present shape. The variable starts as Completed, changes only in the invalid branch, and is read after the await, when the lambda has probably finished. An exception from the service still passes through without being turned into a status.

Take holderId null with the device online. Today the guard returns null. Afterwards FindDefaultItems gives HolderMissing with null products, and GetDefaultItems still gives null. Take holderId 42 with the device offline: today that is null as well, indistinguishable from the first case, whereas the new method answers Offline. If holder 42 is looked up online and the response is valid but resolves to no products, the status is Completed and the products are whatever empty sequence the repository facade supplies, which GetDefaultItems passes on untouched.

The result object needs its contract written down: products are null unless the status is Completed, and an empty sequence means that the lookup ran and found nothing. I assume here that the facade returns an empty sequence and not null when it finds nothing, which is probably so but worth checking. The explanation at the top of the file should mention the second method too, and the guard's comment has to move to where null now reaches the caller.

Tests should pin each status with its products: no holder, offline, no holder while offline, an invalid response, and a valid response both with and without products. In the first three cases neither the service nor the progress indicator should be touched. Alongside each, GetDefaultItems should be asserted to return the same products as the new method, null included, because that is the promise existing callers rely on.

@@ -4,6 +4,7 @@
  * adapter shows a progress indicator. It then passes the ids of the requested product kinds to the
  * repository facade, which resolves them into products. When the device is offline, the holder id
  * is missing or the service response is invalid, it returns null instead of an empty list.
+ * FindDefaultItems does the same lookup and also states which of these cases applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,28 @@
 using TelviNix.Mobile.UI.Controllers.Search;
 
 namespace TelviNix.Mobile.Core;
+
+public enum HolderDefaultItemsStatus
+{
+    Completed,
+    HolderMissing,
+    Offline,
+    ResponseInvalid
+}
+
+public class HolderDefaultItemsResult
+{
+    public HolderDefaultItemsResult(HolderDefaultItemsStatus status, IEnumerable<Product> products)
+    {
+        Status = status;
+        Products = products;
+    }
+
+    public HolderDefaultItemsStatus Status { get; }
+
+    // Null unless Status is Completed. An empty sequence means that the lookup found no products.
+    public IEnumerable<Product> Products { get; }
+}
 
 public class HolderDefaultAssetsFinder
 {
@@ -45,17 +68,32 @@
 
     public async Task<IEnumerable<Product>> GetDefaultItems(int? holderId, IAdapter adapter, ProductSearchTypes productSearchTypes, bool excludeEmptyProductCodes)
     {
-        // Returns null in both cases, so callers must handle null as well as an empty result.
-        if (IsOffline() || !holderId.HasValue)
+        // Products is null when the lookup was not completed, so callers must handle null as well
+        // as an empty result.
+        var result = await FindDefaultItems(holderId, adapter, productSearchTypes, excludeEmptyProductCodes);
+        return result.Products;
+    }
+
+    public async Task<HolderDefaultItemsResult> FindDefaultItems(int? holderId, IAdapter adapter, ProductSearchTypes productSearchTypes, bool excludeEmptyProductCodes)
+    {
+        // Checked before the network status, because reconnecting does not help without a holder.
+        if (!holderId.HasValue)
         {
-            return null;
+            return new HolderDefaultItemsResult(HolderDefaultItemsStatus.HolderMissing, null);
         }
 
-        return await adapter.ShowProgressIndicatorFor(async () =>
+        if (IsOffline())
+        {
+            return new HolderDefaultItemsResult(HolderDefaultItemsStatus.Offline, null);
+        }
+
+        var status = HolderDefaultItemsStatus.Completed;
+        var products = await adapter.ShowProgressIndicatorFor(async () =>
         {
             var productCodes = await classificationsService.GetUsedProductCodesByHolder(holderId.Value, excludeEmptyProductCodes);
             if (productCodes.IsInvalid)
             {
+                status = HolderDefaultItemsStatus.ResponseInvalid;
                 return null;
             }
 
@@ -70,5 +108,7 @@
                 productSearchTypes.HasFlag(ProductSearchTypes.ServiceProductCodes) ? usedProductCodes.ServiceProductCodes.Select(p => p.TId) : null,
                 !excludeEmptyProductCodes);
         });
+
+        return new HolderDefaultItemsResult(status, products);
     }
 }
